While an incident is being saved, the form gives no sign of it. The save command stays available although further taps are silently ignored, and nothing tells the page when an upload starts or finishes. The save also finds out that the upload is over by waking up every few milliseconds to check.

Saving should continue as soon as the listener reports the upload finished, without repeated checking. The save command should be unavailable from the first tap onwards, and the page should be able to bind to both the saving and the uploading state. Existing listeners must keep working unchanged, and one form must still save only once.

Today Save does three things in sequence: it refuses to run twice through _isSaving, it raises UploadOnSaveTapped, and it loops on IsBusyUploading with a 10 ms delay until the flag is false. Only then does the incident reach OnSavedCallback. The sequence is right, but each step keeps its state to itself. IsBusyUploading is a plain auto-property that announces nothing, and _isSaving is a private field that only Save reads.

The user feels this most during a slow upload. SaveCommand is built from Save alone, so it always reports that it can execute. A second tap enters Save, hits the guard and returns, which from the outside looks like a button that does not work. The page cannot bind a spinner to IsBusyUploading usefully either, because a binding would read it once and never hear about the change.

The loop is the other half of the problem. The listener already says exactly when it is done, by setting IsBusyUploading back to false. The form page sets it to true, awaits the attachment upload, fills in the removed URLs and then sets it to false. The setter is therefore the natural place to signal completion. I want to keep that contract as it stands, because the page depends on it. Turning the event into one that returns a task would be tidier in isolation, but it would force the listener to change and alter a public member for no extra benefit here.

So IsBusyUploading gets a backing field and a TaskCompletionSource. Going from false to true creates a fresh source before the flag changes, and going from true to false completes it after the flag changes. That order means anyone who sees the flag as true also finds a source to await. Setting the value it already has does nothing, so a listener that clears the flag twice, or clears it without ever having set it, never touches a missing source. A real change also raises OnPropertyChanged, which this class already uses for ShowGroupDropdown.

Completion must not run the rest of the save inside the listener's own assignment. Without care, setting the flag to false could call the callback in the middle of the listener, before any statements that follow the assignment. The polling loop never did that, since it always resumed from a later timer tick. Creating the source with RunContinuationsAsynchronously keeps that property. I also keep a while loop around the await instead of a single check: if a listener finishes one upload and immediately starts another, the save resumes, sees the flag true again and waits on the new source.

For the saving state I replace the bare field access with IsSavingIncident, whose private setter raises the property change and calls ChangeCanExecute on SaveCommand. The command then takes a predicate that is the negation of that property. The guard at the top of Save stays, because executing a Command directly does not consult the predicate. I deliberately do not reset the state at the end: a form instance saves once today, and re-enabling it would open a window for a second callback. The visible consequence is that a button bound to SaveCommand becomes disabled after the first tap, which is the intended feedback.

Take an upload that lasts three seconds. Under the present lines Save wakes up to roughly 300 times, each time reading true, and then continues on the first tick after the flag clears. Under the new lines it awaits once and is resumed by the assignment to false. If the user taps again after one second, the present command still accepts the tap and Save returns without a trace; with the new predicate the command answers false. With no listener attached, IsBusyUploading stays false in both versions and the callback follows without any wait.

One limit remains. If an upload throws before the listener clears the flag, the save waits forever, as it does now, though idly instead of in a loop. Ending that wait belongs to whoever owns the upload, and whether the page guards against it still has to be checked. I would rather state the rule on the event, namely that the flag must be set before the handler's first await and always cleared, than guess at a timeout that could cut off a legitimate slow upload.

Tests should pin down the order and the single run. A listener that sets the flag and holds it must keep the callback from firing; clearing it must let the callback fire exactly once, and only after the listener's remaining statements have run. SaveCommand.CanExecute should be true before the first execution and false after it, and a second Execute must not raise UploadOnSaveTapped again. A case that goes true, false, true within one turn should show that the callback waits for the final false.

@@ -3,6 +3,7 @@
  * existing incident or builds a new one dated today with the given branch and school names. Saving
  * raises UploadOnSaveTapped so a listener can start an upload, and then waits while
  * IsBusyUploading is true. It then hands the incident to the supplied callback and pops the page.
+ * SaveCommand is disabled from the first save on, and the saving and uploading states are bindable.
  */
 using Microsoft.Maui.Controls;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.BehaviourTracking;
@@ -17,6 +18,10 @@
 
         public List<string> ExistingGroupIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Raised once when saving starts. A listener that uploads must set IsBusyUploading to true
+        /// before its first await, and back to false when it is done, or the save never continues.
+        /// </summary>
         public event System.EventHandler UploadOnSaveTapped;
         /// <summary>
         /// True only when at least one group id was passed in. The constructor replaces the list,
@@ -24,6 +29,21 @@
         /// </summary>
         public bool ShowGroupDropdown => ExistingGroupIds.Count > 0;
         public bool IsEditMode { get; set; }
+
+        private bool _isSaving;
+        /// <summary>
+        /// True from the first save on. It is never cleared, so one instance saves only once.
+        /// </summary>
+        public bool IsSavingIncident
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSavingIncident));
+                SaveCommand.ChangeCanExecute();
+            }
+        }
 
         public Command SaveCommand { get; set; }
 
@@ -48,28 +68,48 @@
                 SchoolName = schoolName,
             };
 
-            SaveCommand = new Command(Save);
+            SaveCommand = new Command(Save, () => !IsSavingIncident);
 
             OnPropertyChanged(nameof(ShowGroupDropdown));
         }
 
 
-        public bool IsBusyUploading { get; set; } = false;
-        private bool _isSaving;
+        private bool _isBusyUploading;
+        private TaskCompletionSource _uploadFinished;
+        public bool IsBusyUploading
+        {
+            get => _isBusyUploading;
+            set
+            {
+                if (_isBusyUploading == value)
+                    return;
+
+                // The continuation must not run inside the listener's own assignment.
+                if (value)
+                    _uploadFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                _isBusyUploading = value;
+
+                if (!value)
+                    _uploadFinished.TrySetResult();
+
+                OnPropertyChanged(nameof(IsBusyUploading));
+            }
+        }
+
         private async void Save()
         {
-            // _isSaving is never cleared in this class, so repeated taps on one instance run the
-            // save only once.
-            if (_isSaving)
+            // Executing the command directly does not check CanExecute, so the guard stays here.
+            if (IsSavingIncident)
                 return;
-            _isSaving = true;
+            IsSavingIncident = true;
 
             UploadOnSaveTapped?.Invoke(this, EventArgs.Empty);
 
-            // Polls every 10 ms until the upload listener sets IsBusyUploading back to false. The
-            // callback and navigation wait until then.
+            // Resumes when the upload listener sets IsBusyUploading back to false, and waits again
+            // if another upload has started by then.
             while (IsBusyUploading)
-                await Task.Delay(10);
+                await _uploadFinished.Task;
 
             OnSavedCallback?.Invoke(Incident);
 
